The top-right overall countdown for the five-elements boss challenge always stays the same green, even in the final seconds. A player watching the fight can easily miss that the challenge is about to end. The countdown should switch to a clear warning colour once one minute or less of overall time remains, and show its normal green whenever more time is left.

Today lblLeftTimes is created in initUI under MainPanel's top-right corner and given a fixed green, new Color(49f / 255, 221f / 255, 101f / 255). onFresh rewrites its text every second from leftCount2, splitting it into minutes and a two-digit seconds part, but never touches its colour. So nothing in the label marks the difference between ten minutes left and ten seconds left. The only other cue is FubenStarPanel's bar, which is probably a small fill and easy to overlook.

I want the colour to follow leftCount2 on every tick: the normal green above a threshold and red at or below it. onFresh is the right place because it already owns the label's text and is the only code that decrements leftCount2. I also considered recolouring only once, when the count first crosses the threshold. That is fragile, though. setData can arrive again with a fresh total_sec, which resets leftCount2 upward. Assigning the colour on each tick from the current value covers that case without tracking any extra state. The threshold becomes a named constant next to the timer methods. The green moves into a static field, so initUI and onFresh share one definition instead of repeating the literal. The red comes from Color.red, which this component already uses for titleLabel2.

The comparison is "leftCount2 > warnSeconds keeps green", so exactly 60 seconds left is already a warning. Say a tick brings leftCount2 from 62 to 61: the label text changes as before and the colour stays green. On the next tick leftCount2 becomes 60. Now the label turns red while its text formatting stays exactly the same. When leftCount2 reaches 0, the existing CancelInvoke stops the ticks and the label simply remains red, which fits a finished timer. If setData later delivers total_sec of 300, the colour stays red until the first new tick one second later, then goes back to green. That brief lag matches how the text itself only refreshes on the first tick, so I accept it. stopTimer and startTimer only pause and resume onFresh, so the colour freezes and resumes along with the text.

Nothing else changes. The text, the 1200-second bar value, the even-count point check and the notification all stay as they are. titleLabel2 also keeps its own colouring, because this feature concerns only the overall countdown. OnDestroy still destroys the label, and a colour field adds nothing to clean up.

A test should drive onFresh with leftCount2 set so that it ticks to 61 and then to 60, and check green and then red. It should also check that a setData call with a larger total_sec brings back green on the following tick.

@@ -131,7 +131,7 @@
 
         //剩余时间(右上角显示)
         lblLeftTimes = UICreate.createLabel(MainPanel.topRight, "", -205, -100, 100, 30, 20);
-        lblLeftTimes.color = new Color(49f / 255, 221f / 255, 101f / 255);
+        lblLeftTimes.color = leftTimesColor;
 
         // point is built just after this call, and onFresh's first tick comes one second after
         // setData, once this method has finished.
@@ -205,6 +205,19 @@
         CancelInvoke("onFresh");
         InvokeRepeating("onFresh",1f,1f);
     }
+
+     /// <summary>
+     /// Overall seconds left at or below which the top-right countdown shows the warning colour.
+     /// </summary>
+     private const int warnSeconds = 60;
+     /// <summary>
+     /// Normal colour of the top-right countdown, used while more than warnSeconds remain.
+     /// </summary>
+     private static readonly Color leftTimesColor = new Color(49f / 255, 221f / 255, 101f / 255);
+     /// <summary>
+     /// Colour of the top-right countdown once warnSeconds or fewer remain.
+     /// </summary>
+     private static readonly Color leftTimesWarnColor = Color.red;
 
      public void stopTimer()
      {
@@ -234,6 +247,12 @@
             lblLeftTimes.text = string.Format(LanUtil.getValue("105302"),leftCount2 / 60,(leftCount2%60));
         else
             lblLeftTimes.text = string.Format(LanUtil.getValue("105302"),leftCount2 / 60,"0" + (leftCount2 % 60));
+        // In the last warnSeconds the countdown turns to the warning colour; it is set on every tick
+        // so a later setData with more time brings the normal colour back.
+        if (leftCount2 > warnSeconds)
+            lblLeftTimes.color = leftTimesColor;
+        else
+            lblLeftTimes.color = leftTimesWarnColor;
         // The bar divides by 1200, so 600 seconds left gives 0.5.
         if (FubenStarPanel.instance != null)
             FubenStarPanel.instance.setValue(leftCount2 / 1200f);
